The schedule panel's slide-out and slide-in animation runs at a different speed depending on frame rate. Most of it moves a fixed distance per frame, while the ease at the end slows down per second. The two mismatch badly on slower devices. At 30 fps the final crawl into place takes well over a second, compared with about a third of a second at 60 fps. At high frame rates the slide is much quicker. The animation should take roughly the same wall-clock time on any device, look as it does now at 60 fps, and not jump after a frame hitch.

AnimateSchedule moves scheduleRect in three loops, and all of them are tied to frame count. The out loop adds 10 to scheduleRect.y and crossLineRect.y every frame until the rect is 128 below the bottom of the screen. The first in loop subtracts 10 per frame until it is 64 above startY. The ease loop mixes the two kinds of timing. acc starts at 10 and loses Time.deltaTime*50 each frame, which is per-second timing. The step actually taken is Mathf.Max(acc, 1), which is a distance per frame. The result is that the speed of the slide and the shape of the ease both depend on frame rate.

Here are numbers for the ease over its 64 units. At 60 fps, acc falls by about 0.83 per frame. The steps run 9.17, 8.33 and so on down to 1.67, which totals about 54 units in ten frames. The rest is covered at 1 per frame, so the ease ends after roughly 20 frames, about a third of a second. At 30 fps, acc falls by about 1.67 per frame. The steps are 8.33, 6.67, 5, 3.33 and 1.67, only 25 units in five frames. The remaining 39 units then go at 1 per frame, which brings the total to about 44 frames, close to 1.5 seconds. The out loop shows the same problem more simply. Starting from rest at screen height minus 192, it has 320 units to cover, or 32 frames. That is about half a second at 60 fps and about a full second at 30 fps.

The fix is to express every speed in units per second and scale it by the frame time. I keep 60 fps as the reference so the look does not change there. The plain slide speed is 600 per second, which equals the old 10 per frame at 60 fps. The ease starts at that same 600 and loses 3000 per second, which is the old 50 per second multiplied by 60. Its floor is 60 per second, the old floor of 1 per frame at 60 fps. I also make the ease decrement the speed before moving, as acc does now. With that order, 60 fps gives the same step sequence as today: 550/60 is about 9.17, and the floor is reached at the eleventh frame. The existing comment's "reaches 1 after about 11 frames" therefore stays true. I restate it for the new quantities.

Under the new lines at 30 fps, the ease speed falls by 100 per frame: 500, 400, 300, 200, 100, then 60. The per-frame steps are 16.67, 13.33, 10, 6.67 and 3.33, which is 50 units in five frames. The rest goes at 2 per frame, about seven more frames. That is roughly 12 frames, or 0.4 seconds, against 0.33 seconds at 60 fps, instead of 1.5 seconds against 0.33. The out slide takes about 0.53 seconds at either rate.

Moving to per-second timing brings one new risk. A single long frame, such as a hitch right after a scene change or a garbage collection pause, now produces one large step. Half a second of delay in the first in loop would move the rect 300 units at once, possibly past startY. The ease would then be skipped and the final snap would simply pop the rect into place. To prevent that, I read the frame time through a small helper that caps Time.deltaTime at 1/15 of a second. One step is then at most 40 units at slide speed. I place the helper next to WiggleRect, which is already the file's home for rect-movement helpers. Both the step size and the ease decrement go through it, so the ease stays consistent with itself even after a hitch. Below 15 fps the animation slows again in wall time. That is an acceptable trade for never teleporting.

I considered calling Mathf.Lerp toward startY, or SmoothDamp, instead of this design. Both would change the visible curve at 60 fps. The two-phase approach of a constant slide followed by an ease with a floor is intentional, because its comments describe it. Keeping the structure and only changing the units is the smaller and safer change.

Several behaviours stay as they are. The early return when animatingSchedule is above 0 is untouched, as are the 1 and 2 phase markers, the wait through the ClockReward, FeedReward and Poo states, and the zeroing of crossLineRect.width. The in loops still stop early when gameState leaves Clock and Feed. The final scheduleRect.y = startY snap still absorbs any overshoot, and the last frame of the ease can overshoot slightly more now that the floor step is larger at lower frame rates. The out loop's overshoot happens off-screen and does not matter. The old float acc = 1 at the top was never read before being set to 10, so it disappears. A local easeSpeed set where the ease starts replaces it.

There is one behavioural edge. Time.deltaTime follows the time scale, so if the game ever sets it to zero, the slide now waits instead of continuing. The existing ease already depended on Time.deltaTime. The farm probably does not pause that way while the schedule animates, but that still has to be checked. While it waits, animatingSchedule stays non-zero, and later calls are rejected exactly as they are during any running animation today.

Nothing outside this coroutine and the new private helper changes. AnimateSchedule keeps its signature and its public effect on scheduleRect and crossLineRect, and its callers start it as before.

A test should drive the coroutine with fixed frame times of 1/60 and 1/30 while holding gameState at Clock. It should check that the out and in phases finish within a small tolerance of the same elapsed time, and that the first 60 fps ease step is about 9.17. It should also check that a single 0.5 second frame moves the rect no more than 40 units, and that the rect ends exactly at startY.

@@ -16,7 +16,14 @@
 
         // 1 means sliding out, 2 means sliding back in, and 0 means idle.
         animatingSchedule = 1;
-        float acc = 1;
+        // Speeds are in units per second and scaled by the frame time, so the slide takes about
+        // the same time at any frame rate. 600 per second equals 10 units per frame at 60 fps.
+        const float slideSpeed = 600;
+        // The ease-in starts at slideSpeed and loses 3000 per second every second, never dropping
+        // below 60 per second. At 60 fps this equals a step of 10 falling by about 0.83 per frame
+        // down to 1.
+        const float easeDeceleration = 3000;
+        const float easeMinSpeed = 60;
 
         int startY = (int)(StaticController.Unscale(StaticController.ScreenHeight()) - 192);
         if (strippedGUI) startY = (int)(StaticController.Unscale(StaticController.ScreenHeight()) - 128);
@@ -24,8 +31,9 @@
         //animate out
         while (scheduleRect.y < StaticController.Unscale(StaticController.ScreenHeight()) + 128)
         {
-            scheduleRect.y += 10;
-            crossLineRect.y += 10;
+            float outStep = slideSpeed * ScheduleFrameTime();
+            scheduleRect.y += outStep;
+            crossLineRect.y += outStep;
             yield return null;
         }
 
@@ -38,18 +46,20 @@
         animatingSchedule = 2;
         crossLineRect.width = 0;
 
-        // First phase moves 10 units per frame until 64 above the rest position. It stops early if
+        // First phase moves at slideSpeed until 64 above the rest position. It stops early if
         // the state leaves Clock and Feed.
         while (scheduleRect.y > startY + 64 && (gameState == FarmGameState.Clock || gameState == FarmGameState.Feed)){//animate in
-            scheduleRect.y -= 10;
+            scheduleRect.y -= slideSpeed * ScheduleFrameTime();
             yield return null;
         }
-        // The ease-in step starts at 10 and drops by 50 per second, never below 1. At 60 fps it
-        // falls about 0.83 per frame and reaches 1 after about 11 frames.
-        acc = 10;
+        // The ease-in speed starts at slideSpeed and falls by easeDeceleration per second, never
+        // below easeMinSpeed. At 60 fps the step per frame starts near 9.2 and reaches 1 after
+        // about 11 frames. At 30 fps the ease takes a similar time with larger steps.
+        float easeSpeed = slideSpeed;
         while (scheduleRect.y > startY && (gameState == FarmGameState.Clock || gameState == FarmGameState.Feed)){
-            acc -= Time.deltaTime*50;
-            scheduleRect.y -= Mathf.Max(acc, 1);
+            float dt = ScheduleFrameTime();
+            easeSpeed = Mathf.Max(easeSpeed - easeDeceleration * dt, easeMinSpeed);
+            scheduleRect.y -= easeSpeed * dt;
             yield return null;
         }
         // Snaps to rest whether the loop overshot or was cut short by a state change.
@@ -168,6 +178,13 @@
         wigRect.yMin = r.yMin - value / 2;
         wigRect.yMax = r.yMax + value / 2;
         return wigRect;
+    }
+
+    // Frame time used by the schedule slide. It is capped at 1/15 s so that a single slow frame
+    // moves the schedule at most 40 units at slide speed instead of jumping past the ease.
+    float ScheduleFrameTime()
+    {
+        return Mathf.Min(Time.deltaTime, 1f / 15f);
     }
 
     #endregion
